FileRepoPath never tells bound controls that it changed, and init() resets all four values without any notification. A control bound to the repository path stays stale after a folder is picked, and bound controls keep old values after a reset. Both should refresh like the other properties.

The holder implements INotifyPropertyChanged so that dialog controls bound to it refresh when values change. FolderId, FileName and ItemClassName call NotifyPropertyChanged in their setters. The FileRepoPath setter only assigns the backing field, and a comment admits that bindings miss it. init() writes all four fields directly and raises nothing. Once a control is bound, neither path reaches it. The create dialog sets FileRepoPath to the selected folder path, a slash and the file name, right after it sets FolderId and FileName. A view bound to all three therefore shows the new folder and file name but an outdated repository path.

For the setter, the fix is to call NotifyPropertyChanged("FileRepoPath") after the assignment, matching its siblings exactly. The name must be the exact property name, because that is what the binding listens for. For init(), I could route the resets through the property setters. I prefer to keep the direct field writes and then raise one notification per property. That keeps init's job visible as "reset, then announce", and it does not make the reset depend on setter side effects that may grow later. I also considered raising a single notification with an empty property name to mean "everything changed". The helper's documented contract is to pass the exact name, so four explicit calls fit the file better.

Edge cases: with no subscribers, NotifyPropertyChanged returns early, so calling init() before any binding exists behaves as it does now and only sets empty strings. Values and getters are unchanged, so callers reading FolderId, FileName, ItemClassName and FileRepoPath get the same results. The header comment, the summary on init and the comment above the setter all describe the missing notifications and must be corrected. A test should subscribe to PropertyChanged, set FileRepoPath, and expect exactly one event named "FileRepoPath". It should also call init() and expect four events, one for each property name.

Example: a listener is attached and FileRepoPath is set to "/Projects/report.rc". Today no event fires and the bound text keeps its previous value. With the change, one "FileRepoPath" event fires and the text updates. After FileName is "report.rc", calling init() today leaves the bound field showing "report.rc". With the change, a "FileName" event fires and the field shows an empty string.

@@ -1,7 +1,7 @@
 /*
  * A bindable holder for the values the create dialog collects: folder id, repository path, file
- * name and item class name. Setters raise PropertyChanged so bound controls refresh, but the
- * FileRepoPath setter does not. The fields are null until init sets them to empty strings.
+ * name and item class name. Setters raise PropertyChanged so bound controls refresh. The fields
+ * are null until init sets them to empty strings, which also notifies bindings of each reset.
  */
 using System;
 using System.ComponentModel;
@@ -11,15 +11,20 @@
     public sealed class CreateRCDialogResult : INotifyPropertyChanged
     {
         /// <summary>
-        /// Assigns the fields directly, so no change notification is raised. Controls that are
-        /// already bound keep showing the old values.
+        /// Resets every value to an empty string and raises a change notification for each one,
+        /// so controls that are already bound show the cleared values.
         /// </summary>
         public void init()
         {
             fFolderId = string.Empty;
             fFileRepoPath = string.Empty;
             fFileName = string.Empty;
-            fItemClassName = string.Empty;            
+            fItemClassName = string.Empty;
+
+            NotifyPropertyChanged("FolderId");
+            NotifyPropertyChanged("FileRepoPath");
+            NotifyPropertyChanged("FileName");
+            NotifyPropertyChanged("ItemClassName");
         }
 
         #region public properties
@@ -44,11 +49,10 @@
                 return fFileRepoPath;
             }
 
-            // No notification is raised here, so bindings do not see changes made through this
-            // setter.
             set
             {
                 fFileRepoPath = value;
+                NotifyPropertyChanged("FileRepoPath");
             }
         }
 
